The bright pass has a single exposure value, so the only way to make the bloom input brighter or darker is to overwrite Exposure. Whoever does that loses the scene exposure they had set and must do the conversion from photographic stops by hand.

Add an ExposureCompensation property, in stops, that biases what the bright pass works with. Exposure must still read back as the value assigned to it, and the order of setting the two must not matter. The default is zero and changes nothing in the image. Values beyond eight stops either way are held at that limit.

The Exposure property is at present a thin window onto the effect parameter. Its setter writes the value straight to the Exposure slot of mEffectParameters, and its getter reads the same slot back. The number the shader works with and the number the caller regards as the scene exposure are therefore one and the same, with no room for a bias between them.

That is awkward for a bright pass in particular. Its exposure would normally follow the exposure used for the rest of the image, yet how much light goes on towards the bloom is a matter of taste that somebody wants to nudge separately. Suppose Exposure is 0.5 and the bloom should get one stop more. Today the caller assigns 1.0, after which the getter returns 1.0 and the 0.5 is gone unless the caller kept it. If the scene exposure is then updated to 0.25, the nudge disappears as well.

BrightnessThreshold is the other control on hand, but it is no replacement. It is a separate parameter, given as a level and not as a ratio, so a value tuned by eye would probably need tuning again whenever the exposure moves. A compensation in stops is a pure multiplier on exposure: plus one doubles it, minus one halves it, and it means the same at any base value.

I could keep the parameter as the only storage and have the getter divide the compensation back out. That saves a field, but the result passes through a multiplication and a division, and every change of compensation would have to undo the previous factor first. Rounding could creep in when the value is nudged repeatedly. Holding the assigned exposure and the compensation as two plain fields and always computing the product from them is simpler, and it makes the order of the two setters irrelevant by construction.

Once the getter returns a field, that field needs a sensible starting value. The effect may carry its own default exposure, and a caller who reads Exposure before assigning it gets that default today. So the constructor has to read the parameter once, right after the array is built. Starting from zero or one instead would misreport the default, and setting only the compensation would then replace the effect's exposure with a product of the wrong base. The cost is that construction now relies on the Exposure parameter being present in the effect, which the property has relied on all along; it is worth confirming against the effect file.

Both setters go through one private method that raises two to the compensation, multiplies by the stored exposure and writes the slot. With the new code, Exposure at 0.5 and a compensation of 1 puts 1.0 in the parameter while the getter still returns 0.5. Moving Exposure to 0.25 then puts 0.5 in the parameter, and the one-stop bias survives. With a compensation of minus 1 and an exposure of 0.5, the parameter holds 0.25.

The default matters most for existing users. The render manager creates this pass, gives it a luminance texture and calls Render, and it also exposes the pass through a public property, so other code may be setting Exposure on it. With zero compensation the factor is two to the power zero, exactly one, so an assigned exposure reaches the parameter as it does now. If nobody touches either property, nothing is written to the slot at all and the effect keeps its own default.

A power of two grows quickly, so I want a bound. Eight stops either way is a factor of 256 or 1/256, which is already far beyond a useful nudge. Clamping suits a value likely to be driven by a slider or a key press better than throwing does, and the getter returns the clamped number, so a caller who assigns 20 reads 8 and can see what happened. NaN is not something the clamp is meant to deal with; it probably passes through, much as a NaN exposure goes straight to the parameter today.

One subtle difference remains. If two passes were built on the same loaded effect, which a content manager probably shares, the present getter of one would report whatever the other wrote last. With the fields, each pass reports its own assignment, while the shader still holds the latest write. I consider that the more honest answer, and I know of only one such pass in the render manager, so I would not write the parameter on every draw just to cover it.

A test should pin down the read-back and the product together: assign both properties in either order, then check that Exposure returns the assigned value and that the effect parameter holds the scaled one. It should also check that a fresh pass reports the effect's default exposure, that returning the compensation to zero restores the plain exposure in the parameter, and that 20 and minus 20 read back as 8 and minus 8.

@@ -1,6 +1,8 @@
 /*
  * Runs the bright-pass step of an HDR chain, rendering the source texture into a target through
  * the BrightPass effect. Luminance texture, exposure and threshold are set through properties.
+ * An exposure compensation in stops biases the exposure the effect works with, while the Exposure
+ * property keeps the value that was assigned to it.
  * Effect parameters are looked up once and kept in an array indexed by TParam. Render feeds the
  * source and target sizes before drawing.
  */
@@ -17,6 +19,13 @@
         private EffectParameter[] mEffectParameters;
         private Vector2 mTargetDimensions;
         private Vector2 mSourceDimensions;
+
+        // Largest compensation in stops, in either direction.
+        private const float MaxExposureCompensation = 8.0f;
+
+        // The effect parameter holds the product of these two, so both are kept here.
+        private float mExposure;
+        private float mExposureCompensation = 0.0f;
 
         #endregion Fields 
 
@@ -38,11 +47,15 @@
 				mEffect.Parameters["Exposure"],
 				mEffect.Parameters["Threshold"],
             };
+
+            // Start from the effect's own default, so that Exposure reads back correctly and a
+            // compensation has the right base even if Exposure is never assigned.
+            mExposure = mEffectParameters[(int)TParam.Exposure].GetValueSingle();
         }
 
         #endregion Constructors 
 
-        #region Properties (3) 
+        #region Properties (4) 
 
         public Texture2D LuminanceTexture
         {
@@ -50,10 +63,33 @@
             set { mEffectParameters[(int)TParam.LuminanceTexture].SetValue(value); }
         }
 
+        /// <summary>
+        /// Exposure before compensation. Always reads back as the value that was assigned.
+        /// </summary>
         public float Exposure
         {
-            get { return mEffectParameters[(int)TParam.Exposure].GetValueSingle(); }
-            set { mEffectParameters[(int)TParam.Exposure].SetValue(value); }
+            get { return mExposure; }
+            set
+            {
+                mExposure = value;
+                ApplyExposure();
+            }
+        }
+
+        /// <summary>
+        /// Bias on Exposure for this pass, in stops: +1 doubles the exposure the effect works
+        /// with, -1 halves it and 0 (the default) leaves it alone. Values are clamped to the
+        /// range -8 to +8.
+        /// </summary>
+        public float ExposureCompensation
+        {
+            get { return mExposureCompensation; }
+            set
+            {
+                mExposureCompensation = MathHelper.Clamp(
+                    value, -MaxExposureCompensation, MaxExposureCompensation);
+                ApplyExposure();
+            }
         }
 
         public float BrightnessThreshold
@@ -81,7 +117,16 @@
         #endregion
         #region Methods (2) 
 
-        // Private Methods (1) 
+        // Private Methods (2) 
+
+        private void ApplyExposure()
+        {
+            // One stop is a factor of two. Zero stops gives exactly one, which passes the
+            // assigned exposure on unchanged.
+            float scale = (float)System.Math.Pow(2.0, mExposureCompensation);
+
+            mEffectParameters[(int)TParam.Exposure].SetValue(mExposure * scale);
+        }
 
         private void SetSourceTexture(Texture2D value )
         {
